A cursor that has a left and a right half loses its place when it is attached to a channel on the other axis side. The half that takes over appears at its own last X position, with its own visibility, label display, shape and graticules, so the cursor seems to jump and change its look. Please add an opt-in setting on the cursor model that makes these follow the cursor across such a switch, still applied in a single commit. Label text, line style, colour and selection stay with each half. With the setting off, attaching must behave as it does today.

AttachToDataInfo picks one of two cursor objects, the right one for a secondary channel and the left one otherwise, and makes the picked one active. Each branch then works only with the picked cursor. In the right branch the starting point handed to ProposedCursorValue is _right.XValue.Value and _right.YValue.Value, and the left branch does the same with _left. Nothing in either branch looks at where the other cursor stands, although that is the one the user has been watching until this moment.

This is where the jump comes from. The model shows two stored cursors as one, so a user who attaches it from a left trace to a right trace thinks of moving a single object. What really happens is that one object goes inactive and another becomes active, with whatever position and display settings it had last. The existing lines only ever add changes for activity, data info, X and Y.

There is a second form of the same problem. Data info and position are guarded by one condition, that the target's DataInfo differs from the channel's. If the right cursor already holds the channel's data info from an earlier attachment, that block is skipped completely, and the only changes are the activation ones. The cursor then shows up at its old place without any recomputation, so merely changing the X argument would leave this case unsolved.

Take a left cursor that is active at X 1000 and a right cursor that is inactive at X 20, and attach to a right-side channel the right cursor does not hold yet. Today ProposedCursorValue receives 20 and the right cursor's Y, and its result is written to the right cursor. With the setting on, it receives 1000 and the right cursor's Y. With the setting off it still receives 20.

Now let the right cursor already hold that channel's data info, with the same two positions. Today the list contains just the activation changes, so X stays at 20. With the setting on, the data info is still not written again, because it is equal, but the position is recomputed from 1000 and both X and Y go into the list. With the setting off the list is what it is today.

I want this to be opt-in. The trace context menu calls AttachToDataInfo with just a channel, and someone may rely on each half remembering its own place, for instance to flip between two fixed positions. A plain boolean property that defaults to false leaves that call alone and lets the owner of a cursor decide. I name it CarryOverOnAxisSwitch, and it lives on the model only, so no stored state gains a field.

The data and position parts of the two branches are copies of each other apart from the cursor and the final flag passed to ProposedCursorValue. Adding the new rule to both would double the places where it can go wrong, so I move the data and position part into one private method, AddAttachChanges, which takes the target cursor and that flag. The activation lines stay in the branches, because they differ in the order of their entries. The order in the list remains activation, data info, X, Y.

Inside that method the source is ActiveCursor when the setting is on and such a cursor exists, and the target itself in all other cases. This works because the changes are only collected at that point; the commit comes at the end of AttachToDataInfo, so ActiveCursor still gives the cursor shown before the switch. If source and target are the same object, as when moving between two channels on one side, nothing is carried and the usual data info check decides alone.

Only X is taken from the source. The Y argument remains the target's own, since the two halves may be measured against different Y axes, and a level in one unit means nothing on the other scale. ProposedCursorValue then returns the pair that is written, exactly as before. I assume the X values of both halves share one base unit; that is probably so, since they are halves of one cursor, but it still has to be checked against a result whose secondary side uses another X unit.

For the look, I carry Visible, ShowLabel, Shape, HorizGraticule and VertGraticule. These describe how the cursor is drawn, whatever it is attached to. Visible matters most: a visible left cursor that hands over to a hidden right one would otherwise disappear at the very moment the user attaches it. Each of the five is compared first and added only if it differs, so an unchanged setting produces no needless entry.

I deliberately leave out Label, Style, AutoColor and Selected. A custom label probably names the trace it was written for, and a colour or line style often belongs to that trace too, so copying them could leave a right-side cursor wearing a left-side identity. Selection is interaction state rather than appearance, and copying it might leave both halves marked as selected. The summary on the property says this, so a caller does not expect more than it does.

Another way would be to let callers read the position before attaching and write it back afterwards. That needs a second commit, so the cursor would be drawn at the wrong place in between, and each caller would have to repeat the list of settings. Putting the extra changes into the same list keeps the switch to one CommitMultipleChanges call. Listeners such as the graph cursor, which hooks CursorChanged, will probably be notified for the carried settings as well, but only when the setting is on and a value really differs.

Some edges need no special handling. A model with no right cursor, which is how the result first builds its primary cursor, sends every channel to the left branch, and there the source and the target are the same. If the only cursor present is the right one and it is inactive, ActiveCursor is probably null, and the method falls back to the target. The source cursor itself is never written to apart from its activity, so it keeps its own position and settings for the next time.

A test should attach from left to right with the setting off and pin that the right cursor's own X reaches ProposedCursorValue and that none of its display settings move. With the setting on it should check both cases above, new data info and equal data info, then the five carried settings, then that label, style and selection remain untouched. The reverse direction, right to left, deserves the same checks, as does a same-side attach, where the setting must make no difference.

@@ -6,7 +6,8 @@
  * with the model as sender. When the result creates or disposes its secondary result, the right
  * cursor is swapped in or dropped. The Attach overloads resolve a channel and axis to a graph
  * channel, and AttachToDataInfo commits the activation, data and position changes together through
- * OmManager.
+ * OmManager. With CarryOverOnAxisSwitch on, a cursor that changes its axis side also keeps its X
+ * position and its display settings.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +305,9 @@
         /// any batch. Otherwise the code builds a change list: a secondary channel goes to the
         /// right cursor when one exists, and everything else goes to the left cursor. The chosen
         /// cursor becomes active and the other one inactive, and changes are added only for values
-        /// that differ. The list is committed in one CommitMultipleChanges call, even when it is
-        /// empty.
+        /// that differ. With CarryOverOnAxisSwitch on, a switch to the other cursor also takes over
+        /// the X position and display settings of the cursor shown so far. The list is committed in
+        /// one CommitMultipleChanges call, even when it is empty.
         /// </summary>
         public void AttachToDataInfo(GraphChannel graphChannel)
         {
@@ -326,15 +328,7 @@
                     }
                     changes.Add(new ScalarChange(_right.CursorActive, true));    
                 }
-                if (!_right.DataInfo.Value.Equals(graphChannel.DataInfo))
-                {
-                    changes.Add(new ScalarChange(_right.DataInfo, graphChannel.DataInfo));
-                    // Computes the X/Y position for the new channel from the cursor's current
-                    // position; Item1 is used as X and Item2 as Y.
-                    var newValue = _result.ProposedCursorValue(graphChannel.DataInfo, _right.XValue.Value, _right.YValue.Value, true);
-                    changes.Add(new ScalarChange(_right.XValue, newValue.Item1));
-                    changes.Add(new ScalarChange(_right.YValue, newValue.Item2));
-                }
+                AddAttachChanges(changes, graphChannel, _right, true);
             }else if(_left != null)
             {
                 if (!_left.CursorActive.Value)
@@ -345,15 +339,68 @@
                         changes.Add(new ScalarChange(_right.CursorActive, false));    
                     }
                 }
-                if (!_left.DataInfo.Value.Equals(graphChannel.DataInfo))
-                {
-                    changes.Add(new ScalarChange(_left.DataInfo, graphChannel.DataInfo));
-                    var newValue = _result.ProposedCursorValue(graphChannel.DataInfo, _left.XValue.Value, _left.YValue.Value, false);
-                    changes.Add(new ScalarChange(_left.XValue, newValue.Item1));
-                    changes.Add(new ScalarChange(_left.YValue, newValue.Item2));
-                }
+                AddAttachChanges(changes, graphChannel, _left, false);
             }
             OmManager.Instance.CommitMultipleChanges(changes);
+        }
+
+        /// <summary>
+        /// Adds the data info and position changes that attach the target cursor to the channel.
+        /// The position is recomputed when the data info differs, and also when the X position is
+        /// carried over from the other cursor.
+        /// </summary>
+        private void AddAttachChanges(List<StatebaseChange> changes, GraphChannel graphChannel, GraphCursorKind target, bool isRightAxis)
+        {
+            // The changes are not committed yet, so ActiveCursor is still the cursor that was
+            // shown before the attach.
+            var source = CarryOverOnAxisSwitch && ActiveCursor != null ? ActiveCursor : target;
+            var isCarriedOver = source != target;
+            var isNewData = !target.DataInfo.Value.Equals(graphChannel.DataInfo);
+            if (isNewData)
+            {
+                changes.Add(new ScalarChange(target.DataInfo, graphChannel.DataInfo));
+            }
+            if (isNewData || isCarriedOver)
+            {
+                // Computes the X/Y position for the new channel; Item1 is used as X and Item2 as
+                // Y. Y always starts from the target's own value, because the two cursors may be
+                // measured against different Y axes.
+                var newValue = _result.ProposedCursorValue(graphChannel.DataInfo, source.XValue.Value, target.YValue.Value, isRightAxis);
+                changes.Add(new ScalarChange(target.XValue, newValue.Item1));
+                changes.Add(new ScalarChange(target.YValue, newValue.Item2));
+            }
+            if (isCarriedOver)
+            {
+                AddCarriedSettings(changes, source, target);
+            }
+        }
+
+        /// <summary>
+        /// Adds a change for each display setting in which the target cursor differs from the
+        /// source cursor. The source cursor is left as it is.
+        /// </summary>
+        private static void AddCarriedSettings(List<StatebaseChange> changes, GraphCursorKind source, GraphCursorKind target)
+        {
+            if (!target.Visible.Value.Equals(source.Visible.Value))
+            {
+                changes.Add(new ScalarChange(target.Visible, source.Visible.Value));
+            }
+            if (!target.ShowLabel.Value.Equals(source.ShowLabel.Value))
+            {
+                changes.Add(new ScalarChange(target.ShowLabel, source.ShowLabel.Value));
+            }
+            if (!target.Shape.Value.Equals(source.Shape.Value))
+            {
+                changes.Add(new ScalarChange(target.Shape, source.Shape.Value));
+            }
+            if (!target.HorizGraticule.Value.Equals(source.HorizGraticule.Value))
+            {
+                changes.Add(new ScalarChange(target.HorizGraticule, source.HorizGraticule.Value));
+            }
+            if (!target.VertGraticule.Value.Equals(source.VertGraticule.Value))
+            {
+                changes.Add(new ScalarChange(target.VertGraticule, source.VertGraticule.Value));
+            }
         }
 
         /// <summary>
@@ -724,6 +771,14 @@
         }
 
         public bool IsPrimary { get; private set; }
+
+        /// <summary>
+        /// When true, attaching to a channel on the other axis side keeps the X position, the
+        /// visibility, the label display, the shape and both graticules of the cursor shown so far.
+        /// Label text, style, automatic color and selection always stay with each cursor. False by
+        /// default, in which case each cursor comes back with its own position and settings.
+        /// </summary>
+        public bool CarryOverOnAxisSwitch { get; set; }
 
         /// <summary>
         /// Detached means the data info is None, and that includes the case where there is no
